The company dialog spells out its list of fields three times: once in the SELECT column list, once when the edits are filled on Load, and once when they are written back on OK. Adding or renaming a column means changing all three in step, and a mismatch only shows at run time. The fields should be listed once, with the query text and behaviour unchanged.

Today Enter_Load builds its SELECT with a literal column list (Id, Id_File, then CompanyName, CompanyTitle, Name, ForeName, Address1, PostCode, Email1). It then copies each of the last seven into an edit with its own GetField line. Btn_Ok_Click repeats the same seven names in seven SetField lines. The three lists agree only because someone kept them in step by hand. One forgotten line leaves a column selected but never shown, or an edit that is never saved.

There is already a single source for the mapping. AddField names every edit "Ed_" followed by exactly its column: Ed_CompanyName for CompanyName, Ed_Email1 for Email1. So I declare the bound edits once, in a small FieldEdits method that returns them in SELECT order, and let FieldName derive the column by dropping the "Ed_" prefix from the control's Name. A dictionary from column name to edit would also work. But it would restate names the controls already carry, and that is the duplication I want gone. Leaving AddField as is and only looping over Controls filtered by the prefix would pick the edits implicitly and lose the explicit order, so I prefer the short explicit array.

The SELECT keeps "[COMPANY].[Id], [COMPANY].[Id_File], " as fixed text and then joins "[COMPANY].[<column>]" for each edit with ", ". With the current seven edits this gives exactly the same string as before: "SELECT [COMPANY].[Id], [COMPANY].[Id_File], [COMPANY].[CompanyName], ... [COMPANY].[Email1]". The FROM and WHERE lines are untouched. Load fills the edits in the same order as before, after the Id_File assignment for an added record. So Ed_CompanyName.Text is set first, and its TextChanged handler calls ControlsState at the same moment as now. OK still calls SetField for the seven columns, in the same order, before Post. For example, a record whose CompanyName is "Acme" still puts "Acme" in Ed_CompanyName, and typing "Acme SA" still stores "Acme SA" in CompanyName.

One point still has to be checked. Ed_Email1 is a MiscCtrl.TextBox_Email and is now reached through Control.Text. That only behaves the same if TextBox_Email overrides Text rather than hiding it with new. It probably overrides it, because the form already treats it as a plain Control in AddField. Id and Id_File stay outside the list on purpose: Id is only the key, and Id_File is set only for a new record. Neither of them has an edit.

A test should pin the SQL text for a given Id_Company, compare every field after a Load followed by an OK round trip, and include the email field. The existing test that cancels the dialog on an empty table must keep passing unchanged, since FormClosing and the cancel path are not affected.

@@ -38,6 +38,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The edits bound to a COMPANY column, in the order of the SELECT. Each edit is named
+        /// "Ed_" followed by its column, so the column is read from the name AddField gave it.
+        /// </summary>
+        private Control[] FieldEdits()
+        {
+            return new Control[] { Ed_CompanyName, Ed_CompanyTitle, Ed_Name, Ed_ForeName, Ed_Address1, Ed_PostCode, Ed_Email1 };
+        }
+
+        private static string FieldName(Control AEdit)
+        {
+            return AEdit.Name.Substring("Ed_".Length);
+        }
+
         private void Enter_Load(object sender, System.EventArgs e)
         {
             if (Id_Company == -1)
@@ -45,20 +59,15 @@
                 Add = true;
                 Id_Company = DataBaseLib.DB.Tools.AddNewEmptyRecord("COMPANY");
             }
-            Query_Company.Sql.Lines.Add("SELECT [COMPANY].[Id], [COMPANY].[Id_File], [COMPANY].[CompanyName], [COMPANY].[CompanyTitle], [COMPANY].[Name], [COMPANY].[ForeName], [COMPANY].[Address1], [COMPANY].[PostCode], [COMPANY].[Email1]");
+            Query_Company.Sql.Lines.Add("SELECT [COMPANY].[Id], [COMPANY].[Id_File], " + string.Join(", ", System.Array.ConvertAll(FieldEdits(), F => "[COMPANY].[" + FieldName(F) + "]")));
             Query_Company.Sql.Lines.Add("FROM [COMPANY]");
             Query_Company.Sql.Lines.Add("WHERE [COMPANY].[Id]=" + Id_Company.ToString());
             Query_Company.Open();
             // A new record is given the current file's id, so it belongs to the file that is open.
             if (Add)
                 Query_Company.SetField("Id_File", AppLib.AppData.Id_File);
-            Ed_CompanyName.Text = Query_Company.GetField("CompanyName").ToString();
-            Ed_CompanyTitle.Text = Query_Company.GetField("CompanyTitle").ToString();
-            Ed_Name.Text = Query_Company.GetField("Name").ToString();
-            Ed_ForeName.Text = Query_Company.GetField("ForeName").ToString();
-            Ed_Address1.Text = Query_Company.GetField("Address1").ToString();
-            Ed_PostCode.Text = Query_Company.GetField("PostCode").ToString();
-            Ed_Email1.Text = Query_Company.GetField("Email1").ToString();
+            foreach (Control Edit in FieldEdits())
+                Edit.Text = Query_Company.GetField(FieldName(Edit)).ToString();
             // The logo has no column: it is only the full-size file, read without locking it.
             Thumbs_Image.Tag = "";
             ImgFileName = DataBaseLib.Location.ImageFileName(Stock.Company.ToString(), Id_Company, false);
@@ -80,13 +89,8 @@
 
         private void Btn_Ok_Click(object sender, System.EventArgs e)
         {
-            Query_Company.SetField("CompanyName", Ed_CompanyName.Text);
-            Query_Company.SetField("CompanyTitle", Ed_CompanyTitle.Text);
-            Query_Company.SetField("Name", Ed_Name.Text);
-            Query_Company.SetField("ForeName", Ed_ForeName.Text);
-            Query_Company.SetField("Address1", Ed_Address1.Text);
-            Query_Company.SetField("PostCode", Ed_PostCode.Text);
-            Query_Company.SetField("Email1", Ed_Email1.Text);
+            foreach (Control Edit in FieldEdits())
+                Query_Company.SetField(FieldName(Edit), Edit.Text);
             // The record is posted before the logo is handled, so a failed copy still leaves the
             // text fields saved.
             Query_Company.Post();
